The broadcast strip decides in two places whether the next queued message may start: once in its per-tick update and again in the routine that actually starts a message. The two checks must be kept in step by hand. Make that decision live in one place, without changing when messages appear.

FixedUpdate ends its scrolling pass with a nested block. If waitingOptions is non-empty, it either looks at the last showing option through showNextEnable and calls showNext, or calls showNext directly when nothing is showing. showNext then makes the same checks again. It reads the waiting and showing counts and returns early when the last showing option fails showNextEnable. It starts a message only when waitingCount > 0. The outer block in FixedUpdate therefore only repeats a guard that showNext already applies. If the spacing rule changes in one place and not the other, the two can drift apart. The check for the last showing option in showNext is also spread over an if block and a temporary variable, and it reads showingOptions.Count again even though showingCount already holds it.

I want FixedUpdate to call showNext unconditionally and let showNext own the decision. I considered the reverse, keeping the guard in FixedUpdate and stripping it from showNext. That fails because add also calls showNext straight after queueing, and that path needs the spacing check. The only cost of the unconditional call is two count reads and, when something is showing, one showNextEnable evaluation on ticks where the queue is empty. showNext cannot sort in that case, because sorting needs waitingCount > 1. It also starts nothing, because the start is still inside if (waitingCount > 0). In the guard itself I fold the showing check into a single condition that uses the showingCount local.

Some edge cases need to hold. When FixedUpdate removes options, the showingOptions.Count that showNext reads equals the decremented showingCount from the old code, so the last option is the same one. When nothing is showing and the queue has items, both versions start the next message straight away. The deactivation check after the call is unchanged. A test should add two messages and confirm the second appears only once the first has moved in by its distance. It should also confirm that an empty queue never creates a text clone.

Take a strip 800 wide with a last message 200 wide and distance 100. At x = 250, showNextEnable gives 250 + 100 + 100 = 450, which is not below 400, so nothing starts under either version. At x = 150 it gives 350 < 400, so the next queued message starts. The new single-condition guard produces exactly the same results as the old nested one.

@@ -73,15 +73,8 @@
                 showingOption.text.rectTransform.Translate(new Vector3(-step, 0, 0));
             }
         }
-        if (waitingOptions.Count > 0) {
-            if (showingCount > 0) {
-                if (showNextEnable(showingOptions[showingCount-1])) {
-                    showNext();
-                }
-            } else {
-                showNext();
-            }
-        }
+        // showNext checks the queue and the spacing behind the last message itself.
+        showNext();
         if (showingOptions.Count == 0 && waitingOptions.Count == 0) {
             this.gameObject.SetActive(false);
         }
@@ -110,10 +103,8 @@
             listDirty = false;
             waitingOptions.Sort(new BrocastCompare());
         }
-        if (showingCount > 0) {
-            BrocastOption lastOption = this.showingOptions[this.showingOptions.Count - 1];
-            if (!showNextEnable(lastOption)) return;
-        }
+        // Waits until the last message on screen has moved far enough in.
+        if (showingCount > 0 && !showNextEnable(this.showingOptions[showingCount - 1])) return;
         if (waitingCount > 0) {
             BrocastOption option = this.waitingOptions[waitingCount - 1];
             this.waitingOptions.Remove(option);
